When an edited sale is saved, a line whose quantity and free quantity are both zero goes through without a word. A line already on the bill is overwritten with zero, a new one is stored empty, and the form is then cleared. A mistyped or forgotten quantity can therefore empty a line without the operator noticing.

After such a save, tell the operator which lines were saved with nothing on them, by their position in the grid and their batch, while the bill is still on screen. Saves without such lines must not show anything extra, and what gets saved must stay the same.

The save treats a zero line as perfectly ordinary. In the branch for stored rows, a nonblank Srecchk together with Qty + Free == 0 still builds a full ActionTran, so the line is updated to zero. In the insert branch, a row whose Srecchk is blank or "0" is queued whatever its quantity is. Neither branch tells the operator anything, and the method ends by deleting the backup files and calling Clear(true), which probably takes the grid contents off the screen.

Zeroing a line can be deliberate, and the comment above the stored-row branch shows that this case is expected. So I do not want to block it or change what is queued. What is missing is feedback: a deliberate zero and a slip look identical to the operator, and once the form is cleared there is nothing left to compare against.

I considered asking for confirmation before saving. That would need a way to abandon the save, and the caller, which passes Convert.ToInt32(sysnoGlobal) and uses no result, would have no way to learn that nothing was saved. Whatever it does afterwards would have to be checked too. A notice after the save keeps the signature and the flow as they are, and the operator can still reopen the bill to correct it.

I collect the lines at the two points where they are queued, not in a separate pass over the grid. That way the notice covers only rows that this save really handles. Both branches already have Qty, Free and the row index i at hand, so each needs only a call to a small helper, NoteZeroLine. The helper reads the batch from the ColType cell directly, because paystate has been through QuoteLiteral for the SQL text and might not read the way the operator typed it. The list sits beside j, before the row check, so it also exists when the grid is empty.

One row can reach both branches. If Srecchk is "0", it satisfies Srecchk != "" in the first and Srecchk == "0" in the second, so a zero row of that kind could be noted twice. The helper therefore skips text that is already in the list. Since the text starts with the row position, two different rows never collapse into one entry, even when they share a batch. A row with no batch is listed by position alone.

Take a bill with quantities 2, 0 and 3 and no free quantity, where the middle row is stored, reaches the update branch and has batch B12. Today that row is updated to zero and the form clears with no message. With the change the same update is queued, and after the save a message lists "Line 2, batch B12". If the middle row has quantity 0 but free quantity 1, Qty + Free is 1, so neither branch notes it and no message appears.

The message belongs after the second File.Delete and before Clear(true). By then the save has returned and the backup files are gone, so an open message box does not hold up that cleanup. The grid has not been cleared yet, so the line positions can still be matched against it. Clear remains the last step, which keeps its comment true. The summary at the top of the file describes the ending of the save, so it has to mention the notice, and List needs System.Collections.Generic.

A test should pin down that a bill with only nonzero lines shows no message, and that a stored zero line and a new zero line are each listed once with the right position. It should also cover a zero row with Srecchk "0", which must appear once, and a row that has only free quantity, which must not appear. The queued commands should be compared as well, because they must be identical to what the save queues today.

@@ -4,9 +4,11 @@
  * bill changes party. It then recalculates tax totals. Next it builds a master SET clause and
  * refreshes the cached search rows. Each grid row is queued into this.str as an MBU update or an
  * MBI insert, with bill-counter changes in fmTran for type-4 bills. Finally it hands off to
- * UpdateSales, deletes the backup files and clears the form.
+ * UpdateSales, deletes the backup files, tells the user which lines were saved with no quantity
+ * and clears the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -167,6 +169,9 @@
             // j is the next free slot in this.str. The row loop and the counter block both append
             // through it, so every write must be followed by j++.
             int j = 0;
+            // Lines queued with neither quantity nor free quantity, shown to the user after the
+            // save.
+            List<string> zeroLines = new List<string>();
             if (this.DGVSaleInv.Rows.Count > 0)
             {
                 // slno advances only for rows whose qty+free is above 0, so a zero row shares the
@@ -326,6 +331,7 @@
                             // update, with 0 in the last field instead of the quantity.
                             if (Srecchk != "" && Qty + Free == 0)
                             {
+                                NoteZeroLine(zeroLines, i);
                                 ActionTran = "tqty='" + Qty + "',unitid='" + unitid + "',Remarks='" + Remarks1.Trim() + "',stype='" + Stype + "',slno='" + slno + "',batchno='" + paystate +
                             "',qty=" + Qty + ",retrate=" + Rate + ",mrp=" + MRP + ",disamnt =" + dismt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + BatchId + ",taxid='" +
                             taxid + "',rq='" + ReqQty + "',free='" + Free + "',fn_sysid='" + srcsysid + "',sqper='" + sqper + "',sqamt='" + sqamt +
@@ -354,6 +360,10 @@
                     // column list and the value list must stay in the same order.
                     if (Srecchk == "" || Srecchk == "0")
                     {
+                        if (Qty + Free == 0)
+                        {
+                            NoteZeroLine(zeroLines, i);
+                        }
                         str1 = "tqty,batchno,qty,retrate,Usrid,mrp,disamnt,amt,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,othtax,Remarks,RateVar,ActualRt,slmid,unitid,expmnth";
                         ActionTran = "'" + Qty + "','" + paystate + "','" + Qty + "','" + Rate + "'," + GlobalClass.GlobalUserID + "," + MRP + "," + dismt + "," + amt + ",'" + Stype + "'," + taxid + "," + slno + "," + BatchId + "," + disper + "," + Free + "," + ReqQty + ",'" + srcsysid +
                         "','" + GlobalClass.GlobalBrID + "','" + sqper + "','" + sqamt + "','" + spldisamt + "','" + taxamount + "','" + Remarks1.Trim() + "','" + RateVar + "','" + ActualRt + "','" + slmidGlobal +
@@ -466,10 +476,43 @@
             System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(("ChallanPharma").Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString().Trim() + ".txt".Trim()));
 
             System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(("SaleLog").Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString().Trim() + ".txt".Trim()));
+            // The notice comes before Clear, so the line positions still match the grid.
+            ShowZeroLines(zeroLines);
             // Clear runs last, after every value has been read from the form and the grid.
             this.flg = 100;
             this.Clear(true);
 
         }
+
+        /// <summary>
+        /// Adds the row's position in the grid, and its batch if it has one, to zeroLines. A row
+        /// that is queued more than once is listed only once.
+        /// </summary>
+        private void NoteZeroLine(List<string> zeroLines, int rowIndex)
+        {
+            string line = "Line " + (rowIndex + 1).ToString();
+            object batch = this.DGVSaleInv.Rows[rowIndex].Cells["ColType"].Value;
+            if (batch != null && batch.ToString().Trim() != "")
+            {
+                line = line + ", batch " + batch.ToString().Trim();
+            }
+            if (!zeroLines.Contains(line))
+            {
+                zeroLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines that were saved with no quantity. Shows nothing when there are none.
+        /// </summary>
+        private void ShowZeroLines(List<string> zeroLines)
+        {
+            if (zeroLines.Count > 0)
+            {
+                MessageBox.Show("The bill is saved. These lines have no quantity :" + Environment.NewLine +
+                    string.Join(Environment.NewLine, zeroLines.ToArray()), "message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
